Traffic cars start a lane change without looking at the lane they are about to enter. Once the probability roll passes, or another script forces the turn, a car slides sideways even when another car is right beside it or will be overrun during the manoeuvre, so traffic drives through itself.

Cars should move over only when the target lane has room for the whole change. A car that finds none should keep its indicator on and wait briefly, then stay in its lane for good. A forced car with no room should brake instead. The spacing and waiting time should be tunable per car.

The start of a turn in DoTurn asks only a few questions today: whether turning is allowed, whether the car has covered more than 200 units, whether the neighbouring SpawnPoint exists and is active, and whether the roll against generator.turnProbability succeeds. None of these looks at traffic. Once they pass, _turning becomes true, and the car is handed to the new point and tweened across.

There is a method that sounds like the missing check, CheckTrafficHole, but the turn start never consults it. It would not help if it did. It tests whether the next point is active and not locked for this side, sizes checkBounds and sets a lock on the next point. It never compares the car with another car. It also puts the Z difference between the two lanes into the X component of additionalPosition, so the box would not even sit over the neighbouring lane. I replace it instead of wiring it in.

The real check needs to know which cars are in a lane. SpawnPoint receives cars through AddExistingCar and RemoveExistingCar, so it probably keeps a collection, but I do not want to depend on its shape or reach into it from here. Each mob already knows its own lane through myPoint, so a static list of enabled mobs, filled in OnEnable and emptied in OnDisable, is enough. The number of cars on the road should be small, and the scan runs only when a car is ready to turn, so a plain loop is fine.

Looking only at present positions would be too weak, because the manoeuvre lasts 2 seconds and cars drift relative to each other in that time. HasTrafficGap therefore compares two moments: the X gap now and the X gap when the turn ends. The turning car's speed tween runs from speed to the lane's lineSpeed with InOutSine, which is symmetric, so its average is the midpoint of the two. The other car is assumed to hold its current speed. The turn is refused if either gap is under minTurnGap, or if the two gaps have opposite signs, which means one car passes the other on the way.

Take a car at X 0 doing 60 that wants a lane with a lineSpeed of 40, with a car in it at X 30 doing 40. The present lines turn as soon as the roll passes. Under the new ones turnSpeed is 50, the gap now is 30, and the gap at the end is 30 + (40 - 50) * 2 = 10. That is below the default of 12, so the car waits. Put the other car at X -20 instead and the gap goes from -20 to -40, so the turn starts at once, as it does today.

Waiting is better than a flat refusal in the first example. If both cars hold their speeds, the faster one gains 20 units a second, so after about 2.1 seconds the other car is 12 units behind and the lane is open. With gapWaitTime at 3 seconds the change still happens, only later. If a blocked car gave up immediately, dense traffic would lose most of its lane changes, and the road would look more static than the probability setting intends.

I measure the wait in time and not in distance covered. The distance depends on the player's speed relative to the mob, so it can stall or shrink when the two are close, and a distance limit might then never be reached. For the same reason a waiting car skips the 200 unit condition: having qualified once, it should not be suspended with its indicator running because the distance slipped back. The countdown uses TimeController.deltaTime, which should be the clock the cars themselves drive on.

While it waits, a car has to remember its decision. It keeps the side it chose, since re-rolling a BOTH lane every frame would make it flip between neighbours, and it does not roll the probability again. The indicator starts when the wait starts, and the turn itself does not call Play a second time if the light is already going. When the time runs out, GiveUpWaiting sets turned and stops the light, which matches how a declined roll already ends the car's only chance.

A lane switch also leaves a subtler hole. myPoint changes to the target as soon as the turn starts, while the body is still mostly in the old lane. A car from the target lane coming the other way would find that old lane empty and the two would cross. So I record the old lane in leavingPoint, and a turning car counts in both lanes until OnTurnComplete. The immediate handover of myPoint helps in the other case: two cars entering a middle lane from opposite sides see each other, because the first already belongs to it.

ForceTurn needs care. SpawnPoint calls it, and its contract is to turn or else brake. When there is no gap, a forced call now returns false, so the car brakes in its lane where it used to slide into its neighbour. I also set turned in that case. Otherwise a later frame could find a gap and start a turn whose speed tween competes with the brake tween on the same field. A forced car on a BOTH lane still tries only the one side it picks, as it does now.

Other events can interrupt a wait. Trampline calls Brake directly, and a crash can arrive at any time, so both end the wait and switch off the indicator. The early return for canTurn or a NONE lane does the same, as does a target lane that goes inactive. Init clears the new state for a reused car, and OnTurnComplete clears it because mobsCollisionDetection calls that method too. If Brake stops a turn halfway, leavingPoint stays set, which is right for a car straddling two lanes.

The prediction has limits I accept. If the other car's speed lies between this car's speed and the target lineSpeed, the closest moment can fall inside the 2 seconds and not at either end. Cars normally run at their lane's speed, so this should be rare. The player's car is not part of the list, so mobs can still move over next to the player. LBBotBehaviour derives from this class; if it declares its own OnEnable or OnDisable, Unity would call those instead and bots would not be tracked properly, so that has to be checked.

The default of 12 units is a judgement and should be tuned against the real car models, which is why minTurnGap and gapWaitTime are public and editable per prefab. I measure between transform positions instead of using collider bounds, since I would otherwise have to assume which axis of the bounds is the car's length. The turn length becomes one constant shared by the prediction and the Z and speed tweens, so the forecast cannot drift away from the movement it describes.

Tests should pin the two worked cases above, plus a car alongside at a gap of 5, which must hold the turn back. They should also check that a wait turns into a turn once the lane opens, that it ends with turned set and the light stopped after gapWaitTime, and that a forced car beside an occupied lane loses speed and keeps its myPoint. Finally, a car still leaving a lane should block one that wants to enter it, and stop blocking after OnTurnComplete.

@@ -5,7 +5,11 @@
  * moves its registration to that point and tweens its Z, speed and a yaw wobble, and
  * OnTurnComplete resets that state. Crash and Brake tween speed downward. Tweens started here are
  * tagged with this object, so Init, Brake and OnTurnComplete can cancel them together.
+ * A lane change starts only when the target lane has room for all of it; otherwise the car signals
+ * and waits for a gap for a while, then stays in its lane.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Holoville.HOTween;
@@ -71,6 +75,26 @@
 	/// </summary>
 	private bool initialCanTurn = false;
 	
+	/// <summary>
+	/// Least X distance to every car of the target lane, both when a turn starts and when it ends.
+	/// </summary>
+	public float minTurnGap = 12f;
+	/// <summary>
+	/// Seconds a car signals and waits for a gap before it gives up the lane change.
+	/// </summary>
+	public float gapWaitTime = 3f;
+	
+	private const float TURN_DURATION = 2f;
+	
+	private static readonly List<LBMobBehaviour> activeMobs = new List<LBMobBehaviour>();
+	
+	/// <summary>
+	/// Lane a turning car is still moving out of; until the turn completes it occupies both lanes.
+	/// </summary>
+	private SpawnPoint leavingPoint;
+	private bool waitingForGap = false;
+	private float gapWaitLeft = 0f;
+	
 	private void OnEnable()
 	{
 		isMirrorHit = false;
@@ -80,10 +104,14 @@
 		isAlive = true;
 		
 		initialCanTurn = canTurn;
+		
+		activeMobs.Add(this);
 	}
 	
 	private void OnDisable()
 	{
+		activeMobs.Remove(this);
+		
 		isTouched = false;
 		isAlive = true;
 	}
@@ -110,6 +138,8 @@
 		turned = false;
 		_turning = false;
 		canTurn = initialCanTurn;
+		waitingForGap = false;
+		leavingPoint = null;
 		isTouched = false;
 		
 		generator = LBTrafficGenerator.Instance;
@@ -156,6 +186,7 @@
 	public void Crash()
 	{
 		isAlive = false;
+		GiveUpWaiting();
 		
 		// Drops speed to a third over 0.2 s, e.g. 60 to 20.
 		TweenerGlobal.instance.addTween<LBMobBehaviour>(this, 0.2f, speed, speed / 3f)
@@ -247,18 +278,25 @@
 	
 	/// <summary>
 	/// Runs every frame from DoDrive: the first block starts at most one turn, and later frames
-	/// only copy turnFromZ into the position. Returns whether a turn is in progress.
+	/// only copy turnFromZ into the position. A car that finds no gap retries each frame while it
+	/// waits. Returns whether a turn is in progress.
 	/// </summary>
 	public bool DoTurn(bool forceTurn = false)
 	{		
 		if (!canTurn || myPoint.allowedTurn == SpawnPoint.TurnType.NONE)
 		{
+			GiveUpWaiting();
 			return false;
 		}
 			
-		if (!turned && !_turning && distance > 200f)
-		{
-			side = myPoint.allowedTurn;
+		if (!turned && !_turning && (waitingForGap || distance > 200f))
+		{
+			// A waiting car keeps the side it already signals.
+			bool wasWaiting = waitingForGap;
+			if (!wasWaiting)
+			{
+				side = myPoint.allowedTurn;
+			}
 			if (side == SpawnPoint.TurnType.BOTH)
 			{
 				// Values 0 to 4 of 0 to 9 pick left, so each side has even odds.
@@ -269,12 +307,13 @@
 			
 			if (turningPoint == null || !turningPoint.isActive)
 			{
+				GiveUpWaiting();
 				return false;
 			}
 			
 			// turnProbability acts as a percent, e.g. 30 passes for rolls 0 to 29. A declined roll
-			// sets turned, so the car rolls only once.
-			bool shouldTurn = forceTurn || (Random.Range(0, 100) < generator.turnProbability);
+			// sets turned, so the car rolls only once; a waiting car has already passed it.
+			bool shouldTurn = forceTurn || wasWaiting || (Random.Range(0, 100) < generator.turnProbability);
 			
 			if (!shouldTurn)
 			{
@@ -282,6 +321,23 @@
 				return false;
 			}
 			
+			if (!HasTrafficGap(turningPoint))
+			{
+				if (forceTurn)
+				{
+					// ForceTurn brakes next, so no later frame may start a turn against the brake.
+					GiveUpWaiting();
+					turned = true;
+				}
+				else
+				{
+					WaitForGap();
+				}
+				return false;
+			}
+			
+			waitingForGap = false;
+			leavingPoint = myPoint;
 			_turning = true;
 			turnFromZ = transform.position.z;
 			
@@ -290,7 +346,7 @@
 			Vector3 toPosition  = transform.position 
 									+ new Vector3(0f, 0f, turningPoint.transform.position.z - myPoint.transform.position.z);
 			
-			TurnLight turnLight = (side == SpawnPoint.TurnType.LEFT_TURN) ? turnLightLeft : turnLightRight;
+			TurnLight turnLight = GetTurnLight();
 			Vector3 angle = (side == SpawnPoint.TurnType.LEFT_TURN) ? new Vector3(0f,10f,0) : new Vector3(0f,-10f,0);
 			
 			
@@ -299,7 +355,8 @@
 			myPoint = turningPoint;
 			myPoint.AddExistingCar(this);
 			
-			if (turnLight != null)
+			// After a wait the light is already playing.
+			if (turnLight != null && !wasWaiting)
 			{
 				turnLight.Play();
 			}
@@ -315,7 +372,7 @@
 			
 			// Over 2 s this writes turnFromZ, which the block below applies. On completion
 			// OnTurnComplete cancels the other tagged tweens.
-			tweener.addTween<LBMobBehaviour>(this, 2f, turnFromZ, toPosition.z)
+			tweener.addTween<LBMobBehaviour>(this, TURN_DURATION, turnFromZ, toPosition.z)
 				.onUpdate(delegate(LBMobBehaviour self, float value)
 				{
 					if (self == null)
@@ -332,7 +389,7 @@
 				})
 				.tag(this);
 			
-			tweener.addTween<LBMobBehaviour>(this, 2f, speed, toSpeed)
+			tweener.addTween<LBMobBehaviour>(this, TURN_DURATION, speed, toSpeed)
 				.onUpdate(SetSpeed)
 				.ease(Ease.InOutSine)
 				.tag(this);
@@ -370,10 +427,11 @@
 	
 	/// <summary>
 	/// Removing the tagged tweens first also stops any turn in progress, then speed falls to zero
-	/// over brakeDuration.
+	/// over brakeDuration. A car still waiting for a gap gives up its lane change.
 	/// </summary>
 	public void Brake()
 	{
+		GiveUpWaiting();
 		TweenerGlobal.instance.removeTweens(this);
 		
 		TweenerGlobal.instance.addTween<LBMobBehaviour>(this, brakeDuration, speed, 0f)
@@ -382,25 +440,82 @@
 	}
 	
 	/// <summary>
-	/// Returns false if the next point is missing, inactive or already locked for this side.
-	/// Otherwise it sizes checkBounds to the car with doubled depth, offset by the lane gap, and
-	/// locks the next point for the opposite side.
-	/// </summary>
-	private bool CheckTrafficHole(SpawnPoint nextPoint)
-	{
-		if (nextPoint == null || !nextPoint.isActive || nextPoint.turnLock == side)
-		{
-			return false;
-		}
-		
-		var bounds = meCollider.GetBounds();
-		
-		checkBounds.additionalPosition = new Vector3(nextPoint.transform.position.z - myPoint.transform.position.z, 0f, 0f);
-		checkBounds.additionalScale = new Vector3(bounds.size.x, bounds.size.y, bounds.size.z * 2f);
-		
-		nextPoint.turnLock = side == SpawnPoint.TurnType.LEFT_TURN ? SpawnPoint.TurnType.RIGHT_TURN : SpawnPoint.TurnType.LEFT_TURN;
+	/// Returns whether every car in the next lane, or still leaving it, keeps at least minTurnGap
+	/// along X now and at the end of the turn, without one passing the other in between.
+	/// </summary>
+	private bool HasTrafficGap(SpawnPoint nextPoint)
+	{
+		// The speed tween is symmetric, so over the turn it averages to the midpoint.
+		float turnSpeed = (speed + nextPoint.lineSpeed) * 0.5f;
+		
+		foreach (LBMobBehaviour other in activeMobs)
+		{
+			if (other == this || (other.myPoint != nextPoint && other.leavingPoint != nextPoint))
+			{
+				continue;
+			}
+			
+			// E.g. 30 ahead at speed 40 against a turnSpeed of 50 leaves 10 after 2 s.
+			float gapNow = other.transform.position.x - transform.position.x;
+			float gapAfter = gapNow + (other.speed - turnSpeed) * TURN_DURATION;
+			
+			if (Mathf.Abs(gapNow) < minTurnGap || Mathf.Abs(gapAfter) < minTurnGap || gapNow * gapAfter < 0f)
+			{
+				return false;
+			}
+		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// The first call starts the turn light and the countdown; later calls run the countdown down.
+	/// </summary>
+	private void WaitForGap()
+	{
+		if (waitingForGap)
+		{
+			gapWaitLeft -= TimeController.deltaTime;
+			if (gapWaitLeft <= 0f)
+			{
+				GiveUpWaiting();
+			}
+			return;
+		}
+		
+		waitingForGap = true;
+		gapWaitLeft = gapWaitTime;
+		
+		TurnLight turnLight = GetTurnLight();
+		if (turnLight != null)
+		{
+			turnLight.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a wait as a declined turn; does nothing for a car that is not waiting.
+	/// </summary>
+	private void GiveUpWaiting()
+	{
+		if (!waitingForGap)
+		{
+			return;
+		}
+		
+		waitingForGap = false;
+		turned = true;
+		
+		TurnLight turnLight = GetTurnLight();
+		if (turnLight != null)
+		{
+			turnLight.Stop();
+		}
+	}
+	
+	private TurnLight GetTurnLight()
+	{
+		return side == SpawnPoint.TurnType.LEFT_TURN ? turnLightLeft : turnLightRight;
 	}
 	
 	/// <summary>
@@ -414,6 +529,8 @@
 		}
 		turned = true;
 		_turning = false;
+		waitingForGap = false;
+		leavingPoint = null;
 		
 		TweenerGlobal.instance.removeTweens(this);
 
